Test helpers that wait for the game should fail, not hang. Today, waiting for the next missile in a Dodge run spins frame after frame until one appears. If a missile never comes, the test never ends and the run stalls with no clue. This can happen when a test has stretched the spawn interval, the run is already over, or a change breaks spawning. Waits should give up after a generous number of frames with a message saying what never happened. Tests should also get the same bounded wait for a named object becoming active.

Right now `NextMissile` builds an `active` lookup over `game.missilesController.PooledMissiles` and calls `Engine.Frame()` in a `while (active() == null)` loop. Nothing bounds that loop. `Crash` and `LoneMissile` both go through it, and test classes call it directly, so every one of those paths inherits the same risk. If no pooled missile ever becomes active, the test process keeps stepping frames forever. That happens if spawning breaks, if the run has already ended, or if a test has set `DurationBetweenSpawn = 1000` and then asks for another missile. Tests run serially under `DisableTestParallelization = true`, so one stuck test holds up every test after it, and nothing says which wait stalled.

What I want is one bounded wait that steps frames until a condition holds. If the condition still fails after a frame budget, the test fails with a message naming what it was waiting for. `NextMissile` becomes a thin use of it. A second helper covers the other common wait in these tests: a named object such as a shop panel becoming active.

I considered putting a counter straight into `NextMissile` and leaving it at that. But the waiting pattern is not specific to missiles, and tests that now do `Do("wait 3")` and then check `Find(...).activeSelf` would benefit from a wait that ends as soon as the thing happens. A general `RunUntil(condition, what, frameLimit)` keeps the counting and the failure message in one place. `RunUntilActive(name)` is then a one-liner on top of `Find`. Using `Engine.Run` with a time span is the other option the file hints at, but it cannot stop early when the condition is met. So it would change how many frames `NextMissile` advances, and with that the position of the missile that `LoneMissile` and `Crash` rely on.

The budget is a frame count in a protected constant, `FrameLimit`. I don't tie it to seconds, because all I know is that `Engine.Frame()` probably advances one frame. I set it to 20000, which is large enough that any missile a test really expects arrives well before it. Passing a smaller limit is an option for a test that wants to prove nothing launches. `NextMissile` and `Crash` take an optional `frameLimit` that defaults to `FrameLimit`. Every existing call, `NextMissile()` and `Crash()` with no arguments, keeps compiling and keeps its present result when a missile does come. The loop checks the condition before each frame exactly as the `while` did, so the number of frames stepped before returning is unchanged.

To fail, I use `Assert.True(frames < frameLimit, message)`, which Xunit has offered all along, rather than a newer assertion that may not exist in the version in use. The check sits inside the loop, just before the frame that would go over budget. With `frameLimit = 3` and a condition that never holds, frames 0, 1 and 2 are stepped and then the assertion fails at `frames == 3`. With a condition that holds right away, no frame is stepped and no assertion runs, the same as the current `while` with an active missile already present.

Take a long run where the first missile's warning leads to activation some frames after the tap. Today and after the change, `NextMissile()` returns that missile on the same frame. Now take `LoneMissile()` followed by another `NextMissile()` with `DurationBetweenSpawn = 1000`. If that first missile is still active, nothing changes, because `FirstOrDefault` finds it at once. Once it deactivates, the current code loops until the next spawn, however far away that is. The new code fails after 20000 frames with "A missile launch did not happen within 20000 frames".

`RunUntilActive` relies on `Find`, which uses `First` over `Engine.Objects`. An unknown name therefore throws right away rather than waiting out the budget, which is the more helpful failure. The object's `activeSelf` is re-read each frame, and `Find` is called inside the condition so that an object created mid-wait is still found. I'll update the comments on `NextMissile` and `Crash` to say they fail after the limit.

The behaviour worth pinning down in a test is that `NextMissile(small limit)` fails rather than hangs when spawning has been pushed far out. Another test should show that `RunUntilActive("PlaneShop")` after a crash returns once the shop shows.

@@ -22,6 +22,9 @@
 	protected readonly StringWriter output = new StringWriter();
 	protected static GameController game => GameController._instance;
 	protected static UIController ui => UIController._instance;
+
+	// Frames a wait may run before the test fails instead of hanging.
+	protected const int FrameLimit = 20000;
 
 	protected void Launch(string prefsFile = null)
 	{
@@ -49,6 +52,22 @@
 		}
 	}
 
+	// Runs frames until the condition holds; fails the test if it still does not after the limit.
+	protected static void RunUntil(Func<bool> condition, string what, int frameLimit = FrameLimit)
+	{
+		for (var frames = 0; !condition(); frames++)
+		{
+			Assert.True(frames < frameLimit, $"{what} did not happen within {frameLimit} frames");
+			Engine.Frame();
+		}
+	}
+
+	// Runs frames until the named object is active.
+	protected static void RunUntilActive(string name, int frameLimit = FrameLimit)
+	{
+		RunUntil(() => Find(name).activeSelf, $"{name} becoming active", frameLimit);
+	}
+
 	protected int Count(string text) => output.ToString().Split(text).Length - 1;
 	protected static GameObject Find(string name) => Engine.Objects.First(g => g.name == name);
 	protected static string Text(string name) => Find(name).GetComponent<Text>().text;
@@ -70,21 +89,18 @@
 		return missile;
 	}
 
-	// The next missile that a warning launches.
-	protected static Missiles NextMissile()
+	// The next missile that a warning launches; fails the test if none comes within the frame limit.
+	protected static Missiles NextMissile(int frameLimit = FrameLimit)
 	{
 		Func<GameObject> active = () => game.missilesController.PooledMissiles.FirstOrDefault(m => m.activeSelf);
-		while (active() == null)
-		{
-			Engine.Frame();
-		}
+		RunUntil(() => active() != null, "A missile launch", frameLimit);
 		return active().GetComponent<Missiles>();
 	}
 
-	// A missile flies into the plane (Dodge).
-	protected static void Crash()
+	// A missile flies into the plane (Dodge); fails the test if none comes within the frame limit.
+	protected static void Crash(int frameLimit = FrameLimit)
 	{
-		NextMissile().transform.position = game.charController.transform.position;
+		NextMissile(frameLimit).transform.position = game.charController.transform.position;
 		Engine.Frame();
 	}
 }
